The rule tests leave several documented behaviours unpinned. Nothing checks that a first-file Arabic row gets Arabic-Indic digits; it is only checked for the second file. Nothing checks that one bad spec in a semicolon list drops the whole row. Nothing checks that placeholders can be reordered or repeated. The tests show a Thai text is not rewritten when its value is unchanged, but not that it is rewritten and counted once the value does change. The Thai count is only checked at 1, and nothing checks that a feather text follows a change of key. These cases need tests so that regressions in them are caught.

The header comment says what the integration does: four-cell rows in the first file and three-cell rows in the second, only th, hi and ar rows apply, specs of the form type|field|multiplier joined with semicolons fill {0}, {1} in order, second-file rows get the key name for %FEATHERKEY%, and a bad row or value skips only that row. The tests below check pieces of this, but each one stops short of the cases that are easiest to get wrong.

Arabic digits are the clearest gap. The first test checks "٢٥ F" for a second-file ar row, so Arabic-Indic digits exist somewhere in the formatting. No first-file ar row is ever written, though. If the digit step lived only on the second-file path, every first-file Arabic text would show Western digits and no test would notice. I want one test that writes the same spec, durationSeconds with multiplier 1, to an ar, a th and an hi token. The ar one should give "٦" and the other two should give "6". The hi result is already known from the first test, and the th result from the GOOD row of the bad-spec test.

Next is "a bad row skips only that row". Each bad-spec row in BadSpecsWarnWithTheTokenAndTheOtherRowsGoOn has a single spec. The harder case is a list where the first spec is fine and the second names an unknown field. A loop that formats specs as it goes could fill {0} and then fail, or write a half-filled text. My test uses "{0} {1}" with durationSeconds|1 followed by noSuchField|1. It expects the same "Falha ao integrar PARTIAL:" warning prefix the existing test checks, the bare token PARTIAL as the text, and a following good row still written as "6".

Order of placeholders is stated but never tested apart from a plain {0} {1} {2}. The NumbersAreFormatted case puts the specs in the same order as the placeholders, so an implementation that replaced placeholders by position in the template would pass it. I want a template "{1} / {0} / {1}" with durationSeconds|1 then shieldFraction|100. The default duration is 6, as the first test shows. The first tick of NumbersAreFormatted gives 12.5 for shieldFraction|100 without setting shieldFraction, so its default is probably 0.125 and each test probably starts from the defaults. The expected text is "12.5 / 6 / 12.5", which pins both the mapping of the second spec to {1} and the fact that a placeholder may repeat.

The unchanged-text test shows that an unchanged value is not rewritten: "kept" survives a tick because the Thai value stayed 6. That proves only half the rule. A plug-in that wrote each token once and never again would pass it. So I extend the same test. After the Hindi-only tick, I set GalvanicCellShield.durationSeconds to 7 and tick again. The TH text must become "7", overwriting "kept", and the log must now contain "integradas com valores do jogo: 1.". The log was cleared before the previous tick and DoesNotContain just asserted the absence of "integradas", so a match after this tick can only come from the new write. I keep the expected count at 1 because one Thai row exists and one changed. That reads the same whether the count means rows changed this tick or rows integrated in total, so the test does not pin an interpretation the code may not intend.

The count itself is only ever checked at 1, which cannot tell counting rows from a flag that some Thai row was written. A separate test with two Thai rows on their first tick expects "integradas com valores do jogo: 2.". On the first tick both rows are new, so "changed" and "total" both come to 2.

The feather test shows an empty key leaves the bare token, but nothing shows the key name tracks TornFeather.featherKey across ticks. In the first test the token is named "F" and the default key is also F, which makes "٢٥ F" slightly ambiguous to read. My test uses the token KEYED. It starts with only the second file's row "{0} %FEATHERKEY%" in ar and expects "٢٥ F" after the first tick. After setting featherKey to "G" and ticking, it expects "٢٥ G". I deliberately do not follow up with an empty key after a text has been written. The NaN case shows that a skipped row keeps its old text, so the empty-key result after a write would be the old text, and that is not what the existing feather test is about.

For example, with durationSeconds at 6, the new Arabic test's first-file row with template "{0}" gives "٦" for AR and "6" for THAI and HINDI. For the partial row, "{0} {1}" with a good first spec and noSuchField second, the expected text stays "PARTIAL" rather than "6 {1}" or "6 ", with a warning naming PARTIAL.

I considered folding the Arabic and reorder cases into the first test or NumbersAreFormatted, since those already call Start with rows. But the first test is about which rows are skipped, and NumbersAreFormatted changes statics between ticks. Mixing in more assertions would blur which behaviour failed, so separate facts with descriptive names fit the file's pattern better. The only exception is the rewrite-on-change step, which needs the "kept" setup that only the unchanged-text test has, so it goes at the end of that test.

Only helpers the file already uses appear in the new tests: Start with two string arrays, Row, Tick, Text, Shield, log, LanguageAPI and the two static fields. Start(new string[0], ...) mirrors the existing new string[0] for the second file. No new imports are needed.

The header comment gets a sentence so the documented rules match what is now asserted. It says a row is skipped even when only one of several specs is bad, that Arabic rows in either file use Arabic-Indic digits, and that a text is written again when its computed value changes. No existing assertion is removed or loosened. The unchanged-text test gains checks after its current ones without altering them.

There are risks in these expectations, and a failure would point at a real disagreement, not a test bug. The default shieldFraction is inferred from NumbersAreFormatted. The Arabic digit for 6 assumes the same formatter as the second file. Repeating {1} assumes the template is filled with standard composite formatting, which the "{0}" style strongly suggests. Each of these should be confirmed against the plug-in when the tests first run.

@@ -3,7 +3,8 @@
  * four cells and rows in the second need three. Only th, hi and ar rows apply. Specs have the form
  * type|field|multiplier and are joined with semicolons; they fill {0}, {1} and so on in order, and
  * second-file rows also get the key name in place of %FEATHERKEY%. A bad row or value skips only
- * that row.
+ * that row, even when the bad spec is one of several. Arabic rows in either file print their
+ * numbers in Arabic-Indic digits, and a text is written again whenever its computed value changes.
  */
 using System;
 using R2API;
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public void ArabicRowsInTheFirstFileUseArabicIndicDigits()
+    {
+        // A first-file ar row gets the same digits as the second file, while th and hi rows keep
+        // plain digits for the same value.
+        Start(new[]
+        {
+            Row("AR", "ar", "{0}", Shield + "durationSeconds|1"),
+            Row("THAI", "th", "{0}", Shield + "durationSeconds|1"),
+            Row("HINDI", "hi", "{0}", Shield + "durationSeconds|1")
+        }, new string[0]);
+        Tick(1f);
+        Assert.Equal("٦", Text("AR", "ar"));
+        Assert.Equal("6", Text("THAI", "th"));
+        Assert.Equal("6", Text("HINDI", "hi"));
+    }
+
+    [Fact]
     public void BadSpecsWarnWithTheTokenAndTheOtherRowsGoOn()
     {
         // In order, the bad specs have no multiplier, name an unknown field, name a text field,
@@ -66,6 +84,22 @@
     }
 
     [Fact]
+    public void OneBadSpecInAListSkipsTheWholeRow()
+    {
+        // The first spec is fine and the second names an unknown field. The row is still skipped
+        // as a whole, so {0} is not filled on its own, and the row after it is written.
+        Start(new[]
+        {
+            Row("PARTIAL", "th", "{0} {1}", Shield + "durationSeconds|1;" + Shield + "noSuchField|1"),
+            Row("AFTER", "th", "{0}", Shield + "durationSeconds|1")
+        }, new string[0]);
+        Tick(1f);
+        Assert.Contains("[Warning:Sandswept Language Pack integration] Falha ao integrar PARTIAL:", log.ToString());
+        Assert.Equal("PARTIAL", Text("PARTIAL", "th"));
+        Assert.Equal("6", Text("AFTER", "th"));
+    }
+
+    [Fact]
     public void NumbersAreFormattedByTypeAndMultiplier()
     {
         Start(new[] { Row("N", "th", "{0} {1} {2}", Shield + "durationSeconds|1;" + Shield + "durationSeconds|0.5;" + Shield + "shieldFraction|100") }, new string[0]);
@@ -87,6 +121,15 @@
     }
 
     [Fact]
+    public void PlaceholdersFollowSpecOrderAndMayRepeat()
+    {
+        // The second spec fills {1} wherever it stands in the text, as often as it appears.
+        Start(new[] { Row("ORDER", "th", "{1} / {0} / {1}", Shield + "durationSeconds|1;" + Shield + "shieldFraction|100") }, new string[0]);
+        Tick(1f);
+        Assert.Equal("12.5 / 6 / 12.5", Text("ORDER", "th"));
+    }
+
+    [Fact]
     public void UnchangedTextIsNotWrittenAgainAndOnlyThaiIsCounted()
     {
         Start(new[] { Row("TH", "th", "{0}", Shield + "durationSeconds|1"), Row("HI", "hi", "{0}", Shield + "shieldFraction|100") }, new string[0]);
@@ -103,6 +146,11 @@
         Assert.Equal("kept", Text("TH", "th"));
         // Only a Hindi text changed, so no count line is logged.
         Assert.DoesNotContain("integradas", log.ToString());
+        // Once the Thai value itself changes, the text is written again over "kept" and counted.
+        GalvanicCellShield.durationSeconds = 7;
+        Tick(1f);
+        Assert.Equal("7", Text("TH", "th"));
+        Assert.Contains("integradas com valores do jogo: 1.", log.ToString());
     }
 
     [Fact]
@@ -114,4 +162,25 @@
         Tick(1f);
         Assert.Equal(Feather, Text(Feather, "th"));
     }
+
+    [Fact]
+    public void EveryWrittenThaiRowIsCounted()
+    {
+        // Both Thai rows are new on the first tick, so both are counted.
+        Start(new[] { Row("ONE", "th", "{0}", Shield + "durationSeconds|1"), Row("TWO", "th", "{0}", Shield + "shieldFraction|100") }, new string[0]);
+        Tick(1f);
+        Assert.Contains("integradas com valores do jogo: 2.", log.ToString());
+    }
+
+    [Fact]
+    public void FeatherTextFollowsAChangedKeyName()
+    {
+        // The key name is read again on each tick, so a new key rewrites the text.
+        Start(new string[0], new[] { Row("KEYED", "ar", "{0} %FEATHERKEY%") });
+        Tick(1f);
+        Assert.Equal("٢٥ F", Text("KEYED", "ar"));
+        TornFeather.featherKey = "G";
+        Tick(1f);
+        Assert.Equal("٢٥ G", Text("KEYED", "ar"));
+    }
 }
